The board can turn the join button on a single row off and on again, but it has no such control over the delete button. Today the only outside switch is enabling or disabling the whole row, and any refresh of the delete button makes it active again whenever the player has the right to delete. Let the owner of a row make deleting unavailable for that row and available again later. The choice should survive refreshes and row-wide enabling, and an unavailable button should stay visible but inactive. Who may delete what must not change, and untouched rows should behave as now.

Apart from cbDeleteButton, which disables the button when it is pressed, the delete button's state is decided in two places. enable passes its argument straight to _deleteBtn, and _updateDeleteButton starts from hidden and disabled, then makes the button both active and visible when the post is live and the authority check passes. Neither place knows anything about what the board wants for this one row. The join button is treated differently: its requested state is kept in _bIsEnableJoinBtn so that it can be applied again.

That matters because deleting is a request to the server, just as joining is. I know the board builds its delete task from the selected row's message index, and that the list calls invokeEnableJoinButton with false and later with true around a join. For a delete there is no equivalent. If the board wants one row's delete button inactive while something is pending, the next enable( true ) or the next _updateDeleteButton call undoes it.

I follow the join design: a stored flag, _bIsEnableDeleteBtn, and a public invokeEnableDeleteButton that sets it. The alternative is to expose the ButtonBase, or to have the board call enable( false ) on the row. The first would still lose the state at the next refresh, and the second reaches past the delete button into base.enable. A remembered wish that every path consults is the smallest thing that holds.

The flag has to be separate from the permission. _updateDeleteButton currently mixes the question of whether the player may delete this post with the act of setting the button. I move the question into _isCanDeleteMessage, keeping the same comparisons, so that the update reads plainly: permission decides whether the button is shown, and the flag decides whether a shown button is active. The flag can only narrow things, so turning it on never grants a right the player lacks.

Take a live post of kind 1 and a player whose authority is 2. Under the present lines the second comparison, 2 > 1, holds, so the button becomes enabled and visible, and a later enable( true ) passes true as well. With the flag set to false, the new lines still find the post deletable and show the button, but pass false to its enable, and enable( true ) on the row also resolves to false. Setting the flag back to true gives enabled and visible again. Now take authority 1 and another member's kind 1 post: the authority equals the kind but the ids differ, and 1 > 1 is false, so the button is hidden and disabled whatever the flag says.

The flag starts as true, which keeps existing callers where they are: bEnable && true is bEnable, and the update passes true exactly where it does now. The button may not exist yet when the board makes its choice, since enable already guards against null. The new method therefore stores the value first and only updates when there is a button; a button set up later picks the value up through _updateDeleteButton. I apply it whenever the button exists and do not wait for the row to be on display, because setting the state on a hidden row is harmless.

Two things I leave alone. enable( true ) on a row whose delete button is hidden still enables that hidden button, as it does today; changing that is a different question. Also, turning the flag on while the whole row is disabled makes a permitted delete button active, because _updateDeleteButton does not look at the row's own state. The board should re-enable the row and the button together, and whoever adopts the method in the list still has to check that order.

A test should pin down that a permitted button stays visible but inactive after the flag is off, after a further refresh and after enable( true ); that turning the flag on restores it; that a choice made before the button exists is honoured; and that a deleted post, or one the player may not delete, keeps its button hidden and disabled when the flag is turned on. A row that never receives the call should give the same results as now.

@@ -44,6 +44,11 @@
 	private PngImageLoader			_icon;
 	private ButtonBase				_deleteBtn;
 	private ItemButtonCallBack		_cbDeleteBtn;
+	/// <summary>
+	/// Requested delete button state. It only narrows the player's right to delete and is applied
+	/// again on every refresh of the button.
+	/// </summary>
+	private bool					_bIsEnableDeleteBtn = true;
 	
 	/// <summary>
 	/// Requested join button state, kept so it can be applied again each time the row comes back
@@ -136,9 +141,24 @@
 	{
 		if( _deleteBtn != null )
 		{
-			_deleteBtn.enable( bEnable );
+			// Enabling the whole row must not undo a delete button the owner has turned off.
+			_deleteBtn.enable( bEnable && _bIsEnableDeleteBtn );
 		}
 		base.enable( bEnable );
+	}
+	
+	/// <summary>
+	/// Turns deleting off or on for this row only. The state is stored first, so a button that is
+	/// built later picks it up. Passing true never shows the button on a post the player may not
+	/// delete.
+	/// </summary>
+	public void invokeEnableDeleteButton( bool bEnable )
+	{
+		_bIsEnableDeleteBtn = bEnable;
+		if( _deleteBtn != null )
+		{
+			_updateDeleteButton();
+		}
 	}
 	
 	/// <summary>
@@ -441,25 +461,35 @@
 	}
 	
 	/// <summary>
-	/// Starts hidden and disabled. It is shown only for a live post when the player's BBS authority
-	/// equals the post's kind and the post is the player's own, or when the authority is greater.
-	/// With authority 2, any kind 1 post can be deleted, but only the player's own kind 2 posts.
+	/// Starts hidden and disabled. It is shown only for a post the player may delete, and a shown
+	/// button stays inactive while the owner has turned deleting off for this row.
 	/// </summary>
 	private void _updateDeleteButton()
 	{
 		_deleteBtn.enable( false );
 		_deleteBtn.visible( false );
+		if( _isCanDeleteMessage() )
+		{
+			_deleteBtn.enable( _bIsEnableDeleteBtn );
+			_deleteBtn.visible( true );
+		}
+	}
+	
+	/// <summary>
+	/// True only for a live post when the player's BBS authority equals the post's kind and the
+	/// post is the player's own, or when the authority is greater. With authority 2, any kind 1
+	/// post can be deleted, but only the player's own kind 2 posts.
+	/// </summary>
+	private bool _isCanDeleteMessage()
+	{
 		if( _message.m_bDelete == false )
 		{
 			int leaderAuthIn = ProfileSystem.m_profileUser.m_team.getLeaderAuthInBBS( ProfileSystem.getInstance().m_inquiryId );
 			bool myDlt = ( leaderAuthIn == _message.m_kind && _message.m_inquiryId == ProfileSystem.getInstance().m_inquiryId )  
 								  || ( leaderAuthIn > _message.m_kind );
-			if( myDlt == true )
-			{
-				_deleteBtn.enable( true );
-				_deleteBtn.visible( true );
-			}
-		}
+			return myDlt;
+		}
+		return false;
 	}
 	
 	/// <summary>
